The wizard window gives no sign of how far along the user is. Sheets are often skipped, so the sheet's place in the list means nothing to the user. The title should show the step number along the path actually taken, and update on Next and Previous.

The form keeps every sheet in m_Sheets and remembers the path in m_History. Next pushes the current index before showing the sheet at the offset. Previous pops as many entries as the sheet asks for. ShowSheet is the single place where the visible sheet changes, but nothing outside the sheet's own header tells the user where they are. The window title stays whatever the designer set.

The list index is the wrong number to show. For Source(0), then Excel(2), then EMail(4), EMail is index 4, but it is only the third sheet the user has seen. The history stack already holds the path taken. Its depth at the moment a sheet is shown, plus one, is the step number. Next pushes before ShowSheet runs, and Previous pops before it, so reading m_History.Count inside ShowSheet is always current. That makes ShowSheet the natural place to refresh the title. I would rather not do it in Next and Previous separately, because the constructor's first ShowSheet(0) would then need its own call.

I keep the designer title in a field, captured right after InitializeComponent, and append to that, so the suffix does not pile up on every move. If that title is empty, I show just "Step N" rather than a title that starts with a dash. With a designer title of "Import", the example path gives "Import - Step 1" on Source, "Import - Step 2" on Excel and "Import - Step 3" on EMail. Going back from EMail with offset 1 pops 2, leaves one entry, and gives "Import - Step 2". A refused Next never reaches ShowSheet, so the title stays as it is. A Previous on an empty stack shows index m_Current again with Count 0, so "Step 1", which is correct.

The window's Text property now changes on every sheet change. That is the one difference a caller would notice. The existing tests only look at CurrentSheet and the button states, so they are unaffected. A test should check that a new form's title ends with "Step 1" and that after choosing the test-user source and calling Next it ends with "Step 2", even though TestUserForm is not index 1. After Previous it should end with "Step 1" again.

@@ -24,10 +24,15 @@
     /// -1 means no sheet is shown yet, so the first ShowSheet skips hiding.
     /// </summary>
     private int m_Current = -1;
+    /// <summary>
+    /// The title from the designer, to which the step number is appended.
+    /// </summary>
+    private string m_Title;
 
     public WizzardForm(UserImportManager importManager)
     {
       InitializeComponent();
+      m_Title = Text;
       // The order matters, because sheets return fixed offsets into this list.
       m_Sheets.Add(new SourceForm(this, importManager));
       m_Sheets.Add(new DirectoryImportForm(this, importManager));
@@ -63,8 +68,19 @@
       // The index is not range-checked, so an offset that runs past the list makes CurrentSheet
       // throw. onShow runs after the form is visible.
       m_Current = index;
+      UpdateTitle();
       CurrentSheet.Form.Show();
       CurrentSheet.onShow();
+    }
+
+    /// <summary>
+    /// Shows the step along the path actually taken, so skipped sheets do not count. Next pushes
+    /// and Previous pops before ShowSheet runs, so the history depth is already current here.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      string step = string.Format("Step {0}", m_History.Count + 1);
+      Text = string.IsNullOrEmpty(m_Title) ? step : m_Title + " - " + step;
     }
 
     #region IWizzard Members
